Converting a long list of HEM files to .anim clips cannot be stopped once it has begun. The progress bar offers no way out, and it shows only the file being read, so a file holding many clips looks stuck. Let the user cancel from the progress bar, both between files and between the clips of one file, and show which clip is being saved. Clips saved before the cancel must stay and appear in the project. A cancelled run should end without the closing success or failure dialog, since the user already knows it stopped.

The converter walks the list of HEM assets and, for each one, calls EditorUtility.DisplayProgressBar with the file name and the fraction i divided by the count. That call only paints; it has no button and returns nothing. The loop's only exit is the end of the list, so someone who picks the wrong folder or prefix has to let every remaining file through. The bar is also refreshed just once per file, before decoding starts, while the inner loop over clips saves silently. The need comes from those two facts together: nothing asks the user, and nothing speaks between clips.

Unity already has the right tool in EditorUtility.DisplayCancelableProgressBar, which draws the same bar with a Cancel button and returns true once it is pressed. I prefer it to a cancellation token or an extra parameter on Convert2Anim, because the editor window starts the coroutine with a fixed argument list and would have to grow a button of its own before such an option did anything. With the cancelable bar the signature stays as it is and the existing window gains the ability at once. Stopping the coroutine from outside is worse still: the lines after the loop would not run, so the bar would stay up and the asset database would not be refreshed.

The question has to be asked in two places, before a file is decoded and before each clip is saved. Asking only per file would leave the single-file case unsolved. I put the call in a small private helper, ReportProgress, which builds the text and hands back the answer, so the title and wording cannot drift apart between the two places. For a file it shows the file name as today; for a clip it adds the clip's name after a colon.

Leaving the loops needs some care. The clip loop sits inside a try block inside the file loop, so a break there ends only the clips. I keep a cancelled flag and make it part of the file loop's condition. After a cancel among clips the coroutine yields once more and then the condition ends the run; after a cancel at the start of a file it breaks directly. Cancelling is not an error, so I do not throw for it: an exception would land in the existing catch, be logged and set failed.

Take ten files, with Cancel pressed while the one at index 3 is saving its clips. At present the bar reads 0.3, takes no input, and all ten files are processed. With the change, files 0 to 2 are already through, the clip being written finishes, the next check returns true, and indexes 4 to 9 are never opened. Now take one file with many clips: today the bar says 0 with the same file name until the end. The fraction will still be 0, but the clip name moves on and each clip is a chance to stop.

Once the loop ends, ClearProgressBar and AssetDatabase.Refresh must run for a cancelled run too, so that what was saved shows up. Only the dialog is skipped. Neither of its two messages fits: success would be untrue, and failure would suggest a broken file. A new translated text would need an entry outside this code. If an earlier file failed before the cancel, its exception has already been logged, so that information is not lost. A press that comes during the very last clip of the last file is never asked about, and the run finishes normally, which is accurate because everything was saved.

The bar is a static editor call, so I expect to check this by hand rather than in a unit test. The points to pin down are a cancel between files, a cancel between clips of one file, the bar being gone and the saved clips present afterwards, and no dialog in either case. An uncancelled run must still show the same success or failure dialog. Decoding a single file probably cannot be interrupted, so Cancel may respond only when that step returns.

@@ -19,20 +19,28 @@
         /// A coroutine converting one file a step. Empty rows are skipped. Clips are made legacy
         /// only for ModelImporterAnimationType.Legacy. A file that cannot be read or saved is
         /// logged and the run goes on; the closing dialog says whether every file converted.
+        /// The user can cancel from the progress bar before each file and each clip. Clips saved
+        /// by then are kept, and a cancelled run ends without the closing dialog.
         /// </summary>
         public static IEnumerator Convert2Anim(List<TextAsset> hems, GameObject legacyObj, ModelImporterAnimationType animationType, string folderPath, string prefix, string suffix)
         {
             var animator = legacyObj != null ? legacyObj.GetComponent<Animator>() : null;
             bool failed = false;
+            bool cancelled = false;
             int saved = 0;
-            for (int i = 0; i < hems.Count; i++)
+            for (int i = 0; i < hems.Count && !cancelled; i++)
             {
                 if (hems[i] == null)
                 {
                     continue;
                 }
                 var path = AssetDatabase.GetAssetPath(hems[i]);
-                EditorUtility.DisplayProgressBar("HEM", Path.GetFileName(path), (float)i / hems.Count);
+                var progress = (float)i / hems.Count;
+                if (ReportProgress(path, null, progress))
+                {
+                    cancelled = true;
+                    break;
+                }
                 try
                 {
                     var clips = Path.GetExtension(path) == ".hem" ? DecodeHEM.GetAnimationClips(path, animator) : null;
@@ -42,6 +50,11 @@
                     }
                     foreach (var clip in clips)
                     {
+                        if (ReportProgress(path, clip.name, progress))
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         clip.legacy = animationType == ModelImporterAnimationType.Legacy;
                         AssetUtility.SaveAsset(clip, folderPath, AssetUtility.AddPrefixSuffix(clip.name, prefix, suffix));
                         saved++;
@@ -56,8 +69,26 @@
             }
             EditorUtility.ClearProgressBar();
             AssetDatabase.Refresh();
+            if (cancelled)
+            {
+                yield break;
+            }
             var message = failed || saved == 0 ? "HEMAnimationConverter_ConvertFailed" : "HEMAnimationConverter_ConvertSuccess";
             EditorUtility.DisplayDialog(TranslationDatabase.GetTranslation("Dialog_HEMAnimationConverter_ConvertingComplete"), TranslationDatabase.GetTranslation(message), "OK");
         }
+
+        /// <summary>
+        /// Shows the file, and the clip when one is given, in the progress bar. Returns true once
+        /// the user has pressed Cancel.
+        /// </summary>
+        private static bool ReportProgress(string path, string clipName, float progress)
+        {
+            var info = Path.GetFileName(path);
+            if (clipName != null)
+            {
+                info += ": " + clipName;
+            }
+            return EditorUtility.DisplayCancelableProgressBar("HEM", info, progress);
+        }
     }
 }
